The month grid cannot be filled for the two months at the ends of the DateTime range. For December 9999 it always fails with an ArgumentOutOfRangeException. January of year 1 fails as well whenever the grid would begin before the 1st. Where that January does fill, the displayed range starts on the 2nd, so looking up January 1 finds nothing.

Both months should fill like any other, with grid positions that have no valid date left hidden and disabled. Date lookup and the displayed range should cover every visible day. All other months must stay as they are.

FillDays treats the grid as 42 consecutive dates. It steps back from firstOfMonth to the date of cell [0, 0], then adds one day after each cell, including the last. That works only while all those dates exist. DateTime stops at 1 January of year 1 and at 31 December 9999, and AddDays throws an ArgumentOutOfRangeException beyond either limit.

December 9999 fails for every combination of arguments. The 1st is a Wednesday, so with weeks starting on Sunday offset is 3, and cell [0, 0] is 28 November. The 31st lands on position 33 counted from zero, which is row 4, column 5. The date.AddDays(1.0) after that cell throws, even when next-month days are not wanted, because the step runs whether or not the following cell would be visible. Skipping the step for hidden days would not help either, since the step happens before the next cell's visibility is known.

January of year 1 starts on a Monday. With Sunday weeks offset is 1, and firstOfMonth.AddDays(-1) throws before any cell is filled. With Monday weeks and previous days shown, the AddDays(-7.0) branch throws in the same way. Only Monday weeks without previous days get through, and then a quieter fault appears. rangeStart uses DateTime.MinValue to mean that no visible day has been seen, but January 1 is that very value. The second cell therefore overwrites it, and the displayed range begins on January 2. GetDay for January 1 then falls outside the range and returns null.

I want the cells to keep their weekday columns and simply have no valid day where the calendar has none. Clamping the start date to DateTime.MinValue alone would be shorter, but it would put Monday, January 1 into the Sunday column. Rejecting those months with a clearer exception would still leave them unusable, although the 1st of each is a perfectly valid DateTime. Catching the exception around the loop would leave the remaining cells with flags from the previous month.

So I record a second value beside firstDate. firstCell is the number of positions at the start of the grid that precede the first representable day. I turn the special case of a whole previous week into offset = 7, then compare offset with the number of days between DateTime.MinValue and firstOfMonth. For January of year 1 with Sunday weeks that gives firstCell 1 and firstDate January 1. With Monday weeks and previous days shown it gives 7, so row 0 is empty. For any later month at least 31 days precede the 1st and offset is at most 7, so firstCell is 0 and firstDate is the same date as today.

At the far end I advance date only while it is below DateTime.MaxValue.Date, and otherwise set a flag saying the last day has been used. Every later position, and every position before firstCell, gets Enabled, Visible, Selected, Hot and Trailing set to false and FormatStyle set to null. These cells are reused between fills, so all the flags have to be reset here, otherwise an earlier month would show through. Their Date holds the nearest valid day, which matters only to code that reads hidden cells. It should treat Visible as the deciding flag, as it probably already does for ordinary hidden days.

For the range I start rangeStart at DateTime.MaxValue and take date whenever it is smaller. Dates rise through the grid, so only the first visible cell changes it. January 1 no longer collides with the starting value, and no extra boolean is needed.

GetDay has to follow, because it converts the distance from firstDate into a row and column. With Sunday weeks, January 5 of year 1 is 4 days after firstDate. Without firstCell that would select column 4, which is Thursday, whereas adding 1 gives column 5, the correct Friday. In December 9999 firstCell is 0, so the 31st still maps to position 33.

ApplyWorkingHoursStyle has the same limit one step earlier. For an enabled 31 December 9999 with a schema present, d.AddDays(1.0) throws while building the lookup range. There I end the range at DateTime.MaxValue, which is one tick before the missing midnight. I still have to check that HourRangeFromDateRange accepts such an end, though an ordinary whole-day lookup should probably behave the same. The printing code passes no schema, so it never reaches this lookup.

Tests should fill December 9999 with both values of showNextDays, and check that the 31st is found at row 4, column 5 for Sunday weeks and that all later cells are hidden and disabled. For January of year 1 they should cover Sunday weeks, and Monday weeks with and without previous days, asserting that the range starts on January 1 and that GetDay returns a cell carrying the requested date. One case should fill an ordinary month first, to prove that no old flags survive. An ordinary month whose 1st falls on the week start, with previous days shown, should still begin 7 days earlier.

@@ -18,6 +18,11 @@
 		private WorkingHoursSchema workingHoursSchema;
 		private DateRange displayedRange;
 		private DateTime firstDate;
+		/// <summary>
+		/// Position of firstDate in the grid, counted row by row from cell [0, 0]. It is 0 except
+		/// in January of year 1, where the cells before it have no valid date.
+		/// </summary>
+		private int firstCell;
 		private int index;
 		private int month;
 		private bool showNextMonthDays;
@@ -242,7 +247,7 @@
 		internal void FillDays(bool showPreviousDays, bool showNextDays, CalendarDayOfWeek firstDayOfWeek)
 		{
 			DateTime firstOfMonth = new DateTime(year, month, 1);
-			DateTime rangeStart = DateTime.MinValue;
+			DateTime rangeStart = DateTime.MaxValue;
 			DateTime rangeEnd = DateTime.MinValue;
 			DateTimeFormatInfo currentInfo = DateTimeFormatInfo.CurrentInfo;
 			int weekStart;
@@ -272,26 +277,38 @@
 			{
 				offset = 0;
 			}
-			DateTime date;
 			// When the 1st falls on the week's first day and previous days are shown, row 0 holds
 			// the whole previous week.
 			if (offset == 0 && showPreviousDays)
 			{
-				date = firstOfMonth.AddDays(-7.0);
-			}
-			else
-			{
-				date = firstOfMonth.AddDays((double)(-offset));
-			}
-			// firstDate is the date of cell [0, 0], which GetDay counts from, even when that cell
-			// is hidden.
-			firstDate = date;
+				offset = 7;
+			}
+			// firstDate is the date GetDay counts from, even when its cell is hidden. It belongs to
+			// cell [0, 0] unless the grid would begin before DateTime.MinValue. In that case
+			// firstCell skips the positions that have no valid date.
+			int daysBeforeMonth = (firstOfMonth - DateTime.MinValue).Days;
+			firstCell = Math.Max(0, offset - daysBeforeMonth);
+			firstDate = firstOfMonth.AddDays((double)(firstCell - offset));
+			DateTime date = firstDate;
+			bool pastLastDate = false;
 			for (int week = 0; week < 6; week++)
 			{
 				for (int dayIndex = 0; dayIndex < 7; dayIndex++)
 				{
 					MonthLayoutCell day = days[week, dayIndex];
 					day.Date = date;
+					// Positions outside the DateTime range stay hidden and disabled. Their Date is
+					// the nearest valid day.
+					if (week * 7 + dayIndex < firstCell || pastLastDate)
+					{
+						day.Enabled = false;
+						day.FormatStyle = null;
+						day.Visible = false;
+						day.Selected = false;
+						day.Hot = false;
+						day.Trailing = false;
+						continue;
+					}
 					// Days outside MinDate..MaxDate are marked through Enabled = false before styling,
 					// and ApplyWorkingHoursStyle reads that flag.
 					if (date < minDate || date > maxDate)
@@ -334,15 +351,23 @@
 					if (day.Visible)
 					{
 						day.Text = date.Day.ToString(Application.CurrentCulture);
-						// MinValue means no visible day has been seen yet, so the range runs from
-						// the first visible cell to the last.
-						if (rangeStart == DateTime.MinValue)
+						// Dates only increase through the grid, so rangeStart is set by the first
+						// visible cell and the range runs from that cell to the last visible one.
+						if (date < rangeStart)
 						{
 							rangeStart = date;
 						}
 						rangeEnd = date;
 					}
-					date = date.AddDays(1.0);
+					// 31 December 9999 has no following day.
+					if (date < DateTime.MaxValue.Date)
+					{
+						date = date.AddDays(1.0);
+					}
+					else
+					{
+						pastLastDate = true;
+					}
 				}
 			}
 			displayedRange = new DateRange(rangeStart, rangeEnd);
@@ -365,8 +390,14 @@
 		{
 			if (e.Enabled && workingHoursSchema != null)
 			{
-				// The lookup covers the whole day, from midnight to the next midnight.
-				ScheduleHourRange scheduleHourRange = workingHoursSchema.HourRangeFromDateRange(new DateRange(d, d.AddDays(1.0)));
+				// The lookup covers the whole day, from midnight to the next midnight. The last
+				// valid day has no next midnight, so its range ends at DateTime.MaxValue.
+				DateTime dayEnd = DateTime.MaxValue;
+				if (d < DateTime.MaxValue.Date)
+				{
+					dayEnd = d.AddDays(1.0);
+				}
+				ScheduleHourRange scheduleHourRange = workingHoursSchema.HourRangeFromDateRange(new DateRange(d, dayEnd));
 				if (scheduleHourRange != null)
 				{
 					e.FormatStyle = scheduleHourRange.FormatStyle;
@@ -429,6 +460,8 @@
 					DateTime date2 = firstDate.Date;
 					dayOfMonth = dateTime.Subtract(date2).Days;
 				}
+				// firstDate is not always in cell [0, 0], so its own position is added.
+				dayOfMonth += firstCell;
 				// With firstDate on 27 Feb and a date of 3 Mar, the offset is 4 days, which is
 				// week 0, column 4.
 				int week = dayOfMonth / 7;
